The preview for the energy row being edited can disagree with what that row contributes once it is saved. With "interno" unticked and "externo" still ticked, the preview treats the flow as external, although saving stores it as not external. A row whose dataset is not among the user's own is previewed with that dataset, while the totals ignore it.

The preview should follow the same rules as saving and the totals, so users can trust the figures before they save. If the user's datasets cannot be read, it should show its warning and empty figures. Saved values and totals must not change.

The tab calculates an energy flow in two places: RecalcularTotal does it for every row of the grid, and Recalcular does it for the single row in the editors, shown in ctlTotalesSel. A user reads the second as a forecast of what the row adds to the first. For that to hold, both must feed the same values into CConsumoEnergia, and at the moment they differ in two respects.

The first is Externo. When a row is saved, CogerDatosInterfazParaGuardar looks at chkInterno first: unless it is exactly true, Externo is stored as false, whatever chkExterno says. Recalcular never looks at chkInterno and takes chkExterno.IsChecked ?? false directly. The comment above it says that interno false with externo true cannot happen, but nothing in the method enforces it, and the branch in the save code exists precisely because the two checkboxes can hold that combination.

The second is the dataset id. In the totals loop each row is copied, and if its IdDataset is set but is not found in dsUsuario.Datasets, the copy gets null before the calculation. Recalcular passes the row from GuardarCamposInterfazEnFlujoBase straight to CConsumoEnergia with no such check of its own. Unless the base method already clears the id, which I doubt and which has to be checked there, a foreign dataset takes part in the preview and not in the totals.

Two concrete inputs show it. With chkInterno unticked and chkExterno ticked, the preview currently calculates with Externo true, while saving the same editors stores false; afterwards both use false. With a row whose IdDataset is 57 and a user who does not own dataset 57, the totals calculate with null and the preview with 57; afterwards both use null. With both boxes ticked and an owned dataset, Externo is true and the id is kept in both places, so the common case gives the figures it gives now.

I could copy the missing conditions into Recalcular, but that leaves each rule written twice, which is how the preview can drift. I prefer to give each rule one home. LeerExterno combines the two checkboxes and serves both saving and the preview. CrearConsumoCalculo makes the copy, applies the ownership check and returns the CConsumoEnergia, and serves both the totals loop and the preview. The callers keep their own accumulation and their own Metodo, since ctlTotales and ctlTotalesSel each carry one.

Copying matters in the preview as much as in the loop. I do not know whether GuardarCamposInterfazEnFlujoBase hands back a fresh object or something tied to the selected grid row, and clearing IdDataset on the latter would quietly lose the user's dataset reference. CrearConsumoCalculo therefore only ever clears the id on the copy. The assignment of Externo to the returned row stays where it is, before the copy is made, so the copy carries the right value. CrearCopia keeps its signature and behaviour, which matters because CElemento also calls it with dsa and a flow.

The ownership check needs the user's dataset list, so the preview now has to obtain it through GetDatasetsUsuario, and that can return ResultadoBDOnline.Error. Calculating with an unchecked id in that case would bring the mismatch back exactly when it is hardest to notice. I make a readable list a third condition next to the selected source and the selected row, so a failure falls into the existing else branch: the warning is set and SetTotales receives an empty CResultado and DQR 0. This is a visible difference from today, when the preview does not depend on that list at all. The wording of the warning should be checked to see that it still reads sensibly there.

Because the conditions are joined with &&, the list is only requested once a source and a row are present, so an empty editor costs nothing extra. Recalcular probably runs often, whenever an editor changes, so I want to confirm that GetDatasetsUsuario answers from memory and does not make a slow request each time. If it does, the remedy belongs in that method, not here.

An indeterminate checkbox needs care in the shared rule. Saving treats an indeterminate chkInterno as not internal, and an indeterminate chkExterno as false. LeerExterno keeps both readings: it compares chkInterno.IsChecked with true and applies ?? false to chkExterno. All nine combinations of the two boxes therefore store what they store now, and only both ticked gives true.

A test should pin down the agreement itself: for one row in the grid, the preview and the totals give the same impacts when both controls use the same method. It should cover interno unticked with externo ticked, a dataset the user lacks, and one the user owns. It should also assert that the row's IdDataset is unchanged after a preview, and that an unreadable dataset list yields the warning with zero figures.

@@ -4,7 +4,8 @@
  * logic with the Externo flag stored on each flow's Energia child row. Grid rows are
  * CtlConsumoEnergiaDS objects. Recalculating the totals copies each row, drops dataset ids the
  * user does not own, builds a CConsumoEnergia from the copy, sums its impacts and averages its
- * DQR. Recalcular computes the same figures for the single row being edited. The Externo value is
+ * DQR. Recalcular computes the same figures for the single row being edited, through the same copy
+ * and dataset check. A flow that is not internal never counts as external. The Externo value is
  * read from the checkbox when a row is selected or recalculated, and written back to the row when
  * it is saved.
  */
@@ -277,19 +278,7 @@
         {
             foreach (CtlConsumoEnergiaDS cs in tablaDatos)
             {
-                // The calculation works on a copy, so clearing IdDataset below does not alter the
-                // row shown in the grid.
-                FlujoDataset row = CtlConsumoEnergiaDS.CrearCopia(dsa, cs);
-
-                // Si la fuente tiene dataset y no es mi dataset, ponemos el dataset a null
-                if (cs.IdDataset is not null && !dsUsuario.Datasets.ExisteId((uint)cs.IdDataset))
-                {
-                    // A source dataset that is not among the user's datasets is not used in the
-                    // calculation.
-                    row.IdDataset = null;
-                }
-
-                CConsumoEnergia flEl = new(dsa, row, elPadre);
+                CConsumoEnergia flEl = CrearConsumoCalculo(cs, dsUsuario);
 
                 flEl.CalcularImpactos(ref totales, ctlTotales.Metodo);
                 // DQR values are accumulated per row and turned into an average after the loop.
@@ -308,6 +297,32 @@
         LanzarEvActualizado();
     }
 
+    /// <summary>
+    /// Builds the flow to calculate with, both for the totals and for the row being edited. It works
+    /// on a copy, so clearing IdDataset does not alter origen.
+    /// </summary>
+    private CConsumoEnergia CrearConsumoCalculo(FlujoDataset origen, DatasetsUsuario dsUsuario)
+    {
+        FlujoDataset row = CtlConsumoEnergiaDS.CrearCopia(dsa, origen);
+
+        // Si la fuente tiene dataset y no es mi dataset, ponemos el dataset a null
+        if (origen.IdDataset is not null && !dsUsuario.Datasets.ExisteId((uint)origen.IdDataset))
+        {
+            row.IdDataset = null;
+        }
+
+        return new CConsumoEnergia(dsa, row, elPadre);
+    }
+
+    /// <summary>
+    /// Externo as given by the checkboxes. A flow that is not internal can never be external, and an
+    /// indeterminate checkbox counts as unchecked.
+    /// </summary>
+    private bool LeerExterno()
+    {
+        return chkInterno.IsChecked == true && (chkExterno.IsChecked ?? false);
+    }
+
     protected override CtlConsumoEnergiaDS CogerDatosInterfazParaGuardar()
     {
         // The base may return null, in which case nothing is changed and null is returned.
@@ -320,16 +335,7 @@
             row.EnergiaFK.IdEntorno = row.IdEntorno;
             // El valor de Externo no puede ser nulo. En el momento que se crea el flujo
             // tiene que tener un valor definido
-            if (chkInterno.IsChecked != true)
-            {
-                // A flow that is not internal can never be external, so Externo is forced to
-                // false. An indeterminate chkInterno also counts as unchecked.
-                row.EnergiaFK.Externo = false;
-            }
-            else
-            {
-                row.EnergiaFK.Externo = chkExterno.IsChecked ?? false;
-            }
+            row.EnergiaFK.Externo = LeerExterno();
         }
 
         return row;
@@ -355,21 +361,21 @@
         {
             return;
         }
-        // No puede pasar que tengamos interno a false y externo a true, x eso el hecho
-        // de coger el valor de externo no tiene sentido si no tenemos seleccionado
-        // un elemento o su campo interno a false.
 
         CResultado totsel = new();
         double dqr = 0;
 
-        // Both a selected source and a selected grid row are required. Otherwise the warning is
-        // shown and zero totals are displayed.
-        if (cbFuente.GetIdActual() is not null && lista.SelectedIndex != -1)
+        // A selected source, a selected grid row and the user's datasets are all required.
+        // Otherwise the warning is shown and zero totals are displayed.
+        if (cbFuente.GetIdActual() is not null
+            && lista.SelectedIndex != -1
+            && Globales.Fuentes.GCFuentes.Usuario.GetDatasetsUsuario(out DatasetsUsuario dsUsuario) != ResultadoBDOnline.Error)
         {
             CtlConsumoEnergiaDS row = GuardarCamposInterfazEnFlujoBase();
-            // An indeterminate checkbox counts as false.
-            row.EnergiaFK.Externo = chkExterno.IsChecked ?? false;
-            CConsumoEnergia flEl = new(dsa, row, elPadre);
+            // No puede pasar que tengamos interno a false y externo a true, así que se
+            // aplica la misma regla que al guardar.
+            row.EnergiaFK.Externo = LeerExterno();
+            CConsumoEnergia flEl = CrearConsumoCalculo(row, dsUsuario);
             flEl.CalcularImpactos(ref totsel, ctlTotalesSel.Metodo);
             dqr = flEl.CalcularDQR();
 
